In the command dispatcher proxy, every request method spells out the same steps for itself: build the request, set its kind in a separate statement, convert it for the API client, and send it. The kind is easy to leave out when someone adds a method, and paired methods that should send identical requests only match because their lines were copied correctly. Please restructure this so a request cannot be put together here without stating its kind, and so conversion and sending live in one place. The public methods, the requests sent, the results and the way errors surface must stay as they are.

The proxy has one job, which is to turn a call such as RequestValueAsync into a ClientCommandRequest and pass it to the API client. Today that job is written out again in each method. Seven public methods and the hub message handler each call CreateCommandRequest, assign CommandRequestType on the next line, call CreateClientCommandRequest, and then call RequestAsync. EnqueueRequestAsync does the last two steps on a request it is given.

The weak point is the second step. CreateCommandRequest takes a command, a set value and data, and returns an object whose CommandRequestType nobody has chosen yet. The assignment that follows is what separates a get from a set, or a terminated exchange from a non-terminated one. If a new method leaves it out, the code still compiles and the request goes out with whatever kind a fresh CommandRequest holds. Nothing in the signature of the builder hints that something is missing.

The second weakness is that some methods are meant to be twins. RequestCommandSetAsync and RequestSetAsync should send the same request and differ only in what they return, and the comment on the first says so. RequestCommandValueAsync and RequestValueAsync are the same sort of pair, and HandleCommandMessage sends the same kind of request as those two. At present that sameness is maintained by hand across separate bodies, so a change to one can quietly miss the other.

I make the kind the first parameter of CreateCommandRequest, without a default. It is a private method, so no code outside the class can depend on its present parameter list. The optional parameters for the set value and the data keep their empty-string defaults, because a get still needs both to be non-null without saying so. With the kind required, forgetting it becomes a compile error instead of a wrong request.

On top of that builder I put three small ones. CreateGetRequest fixes GetTerminatedCommand and CreateSetRequest fixes SetTerminatedCommand, so the paired methods and the hub handler share one definition of what they send. CreateDataRequest takes the kind and the payload and fills in CommandType.NotImplemented, which both raw data methods need. The remark explaining that placeholder command now sits on the builder, where it covers the terminated and the non-terminated variant alike. The non-terminated command request has only one user, so it calls CreateCommandRequest directly.

Sending gets its own method, SendAsync, which maps the request onto a new ClientCommandRequest and returns the client's task. It replaces CreateClientCommandRequest, which only did the mapping half and left each caller to finish the job. I keep the same two-argument Map overload with a fresh destination object, so the AutoMapper configuration is used in the same way as before.

One alternative is to have the text methods call their twins, with RequestCommandValueAsync awaiting RequestValueAsync. That would remove some repetition, but it would leave the kind as a separate assignment in the remaining methods and do nothing for the data requests or the hub handler. Another is a single method taking the kind, the command, the value and the data, which sends straight away. Then EnqueueRequestAsync, which already holds a finished request, could not use it, and there would still be two sending paths. Splitting building from sending suits both sorts of caller.

The way errors surface needs some care. In RequestSetAsync and the other methods returning the whole response, the body is not async, so an exception thrown while mapping reaches the caller at the call itself. In the two text methods the body is async, so the same exception ends up in the returned task. SendAsync must therefore not be async, or the first group would change. The text methods go through SendForProcessedResponseAsync, which is async and performs the mapping inside its own body, so a mapping failure still lands in the task.

That is also why SendForProcessedResponseAsync accepts a CommandRequest and not a task. If it took the task from SendAsync as an argument, the mapping would run before the async method was entered, and the exception would escape synchronously from RequestCommandSetAsync. What now runs outside the async body is only the creation of the CommandRequest and the assignment of its properties. I take those to be plain setters that do not throw, which is probably right for a message object like this. The public methods lose the async keyword, which is not part of a method's signature, so callers and the interface are unaffected.

Take RequestSetAsync with some command and the value "5". Under the present lines the request gets that command, SetValue "5" and Data "", then SetTerminatedCommand in a second statement, and is mapped and sent. Under the new lines CreateSetRequest yields the same four values in one step and SendAsync maps and sends them once. RequestCommandSetAsync with the same arguments goes through the same builder, and its caller receives only the ProcessedResponse of the reply.

For raw data, take RequestTerminatedDataAsync with "S". Today the request carries CommandType.NotImplemented, SetValue "", Data "S" and GetTerminatedData. CreateDataRequest produces those same values. RequestNonTerminatedDataAsync with "S" differs only in carrying GetNonTerminatedData, and that difference is now the single argument that varies between the two bodies. In the initializer I assign the kind last, so the order of the property assignments matches today's.

HandleCommandMessage keeps its fire-and-forget behaviour. It neither awaits nor stores the task, and the comment saying so still applies to the new call. One could argue for observing a failed reply there, but that would alter what happens to hub commands, and this work is about how requests are put together. For the same reason EnqueueRequestAsync sends whatever kind the caller's request already carries; it must not be routed through a builder that would overwrite it.

The comments have to follow the code. The summary on RequestCommandSetAsync says the method awaits the reply, and the header says that two methods do; after this the waiting happens in the shared helper, so both should speak of what the caller gets. The ConfigureAwait remark moves along with the await it explains, which now occurs once where it was previously repeated in two methods. The continuation that reads ProcessedResponse still runs without returning to the caller's context.

A test should use a fake API client that records each ClientCommandRequest, together with the real mapping, and check for every public method the command, set value, data and kind that arrive. It should compare the recorded requests of the two set methods with each other, and likewise those of the two value methods and a published CommandMessage. A last case should make the mapper throw and check that RequestValueAsync throws at the call while RequestCommandValueAsync returns a faulted task, since that is the one property a later tidy-up could most easily break.

@@ -2,7 +2,7 @@
  * Implements the command dispatcher by forwarding each request to a command request API client.
  * Each public method builds a CommandRequest from a command type, an optional set value or data,
  * and a CommandRequestType. It then maps that request with AutoMapper to a ClientCommandRequest
- * and sends it. Two methods await the reply and return only its processed text; the rest hand back
+ * and sends it. Two methods yield only the processed text of the reply; the rest hand back
  * the client's task. CommandMessage messages from the hub take the same path as a
  * GetTerminatedCommand request.
  */
@@ -47,105 +47,108 @@
         /// </summary>
         public Task < CommandResponse > EnqueueRequestAsync ( CommandRequest commandRequest )
         {
-            ClientCommandRequest clientRequest = CreateClientCommandRequest ( commandRequest ) ;
-            return m_commandRequestApiClient.RequestAsync ( clientRequest ) ;
+            return SendAsync ( commandRequest ) ;
         }
 
         /// <summary>
-        /// Builds the same request as RequestSetAsync, but awaits it and returns only
-        /// ProcessedResponse, dropping the response type and validity.
+        /// Sends the same request as RequestSetAsync, but yields only ProcessedResponse,
+        /// dropping the response type and validity.
         /// </summary>
-        public async Task < string > RequestCommandSetAsync ( CommandType command , string setValue )
+        public Task < string > RequestCommandSetAsync ( CommandType command , string setValue )
         {
-            CommandRequest request = CreateCommandRequest ( command , setValue ) ;
-            request.CommandRequestType = CommandRequestType.SetTerminatedCommand ;
-            ClientCommandRequest clientRequest = CreateClientCommandRequest ( request ) ;
-            // ConfigureAwait(false) lets the continuation that reads ProcessedResponse run without
-            // returning to the caller's synchronization context.
-            CommandResponse response = await m_commandRequestApiClient.RequestAsync ( clientRequest ).ConfigureAwait ( false ) ;
-            return response.ProcessedResponse ;
+            return SendForProcessedResponseAsync ( CreateSetRequest ( command , setValue ) ) ;
         }
 
         /// <summary>
         /// Counterpart of RequestValueAsync that unwraps ProcessedResponse from the reply.
         /// </summary>
-        public async Task < string > RequestCommandValueAsync ( CommandType command )
+        public Task < string > RequestCommandValueAsync ( CommandType command )
         {
-            CommandRequest request = CreateCommandRequest ( command ) ;
-            request.CommandRequestType = CommandRequestType.GetTerminatedCommand ;
-            ClientCommandRequest clientRequest = CreateClientCommandRequest ( request ) ;
-            CommandResponse response = await m_commandRequestApiClient.RequestAsync ( clientRequest ).ConfigureAwait ( false ) ;
-            return response.ProcessedResponse ;
+            return SendForProcessedResponseAsync ( CreateGetRequest ( command ) ) ;
         }
 
         public Task < CommandResponse > RequestNonTerminatedCommandAsync ( CommandType command )
         {
-            CommandRequest request = CreateCommandRequest ( command ) ;
-            request.CommandRequestType = CommandRequestType.GetNonTerminatedCommand ;
-            ClientCommandRequest clientRequest = CreateClientCommandRequest ( request ) ;
-            return m_commandRequestApiClient.RequestAsync ( clientRequest ) ;
+            return SendAsync ( CreateCommandRequest ( CommandRequestType.GetNonTerminatedCommand , command ) ) ;
         }
 
         public Task < CommandResponse > RequestNonTerminatedDataAsync ( string data )
         {
-            // Raw data requests carry CommandType.NotImplemented, with the payload in Data rather
-            // than in a command type of its own.
-            CommandRequest request = CreateCommandRequest ( CommandType.NotImplemented , data : data ) ;
-            request.CommandRequestType = CommandRequestType.GetNonTerminatedData ;
-            ClientCommandRequest clientRequest = CreateClientCommandRequest ( request ) ;
-            return m_commandRequestApiClient.RequestAsync ( clientRequest ) ;
+            return SendAsync ( CreateDataRequest ( CommandRequestType.GetNonTerminatedData , data ) ) ;
         }
 
         public Task < CommandResponse > RequestSetAsync ( CommandType command , string setValue )
         {
-            CommandRequest request = CreateCommandRequest ( command , setValue ) ;
-            request.CommandRequestType = CommandRequestType.SetTerminatedCommand ;
-            ClientCommandRequest clientRequest = CreateClientCommandRequest ( request ) ;
-            return m_commandRequestApiClient.RequestAsync ( clientRequest ) ;
+            return SendAsync ( CreateSetRequest ( command , setValue ) ) ;
         }
 
         public Task < CommandResponse > RequestTerminatedDataAsync ( string data )
         {
-            CommandRequest request = CreateCommandRequest ( CommandType.NotImplemented , data : data ) ;
-            request.CommandRequestType = CommandRequestType.GetTerminatedData ;
-            ClientCommandRequest clientRequest = CreateClientCommandRequest ( request ) ;
-            return m_commandRequestApiClient.RequestAsync ( clientRequest ) ;
+            return SendAsync ( CreateDataRequest ( CommandRequestType.GetTerminatedData , data ) ) ;
         }
 
         public Task < CommandResponse > RequestValueAsync ( CommandType command )
         {
-            CommandRequest request = CreateCommandRequest ( command ) ;
-            request.CommandRequestType = CommandRequestType.GetTerminatedCommand ;
-            ClientCommandRequest clientRequest = CreateClientCommandRequest ( request ) ;
-            return m_commandRequestApiClient.RequestAsync ( clientRequest ) ;
-        }
-
-        private ClientCommandRequest CreateClientCommandRequest ( CommandRequest commandRequest )
-        {
-            ClientCommandRequest clientCommandRequest = new ClientCommandRequest ( ) ;
-            // This Map overload copies the members of the source onto the given
-            // ClientCommandRequest and returns the mapped object.
-            clientCommandRequest = m_mappingEngine.Map ( commandRequest , clientCommandRequest ) ;
-            return clientCommandRequest ;
+            return SendAsync ( CreateGetRequest ( command ) ) ;
         }
 
         /// <summary>
-        /// The empty-string defaults keep SetValue and Data non-null when a request does not use
+        /// The request type has no default, so every request built here states its kind. The
+        /// empty-string defaults keep SetValue and Data non-null when a request does not use
         /// them; a plain get, for example, leaves both empty.
         /// </summary>
-        private static CommandRequest CreateCommandRequest ( CommandType command , string setValue = "" , string data = "" )
+        private static CommandRequest CreateCommandRequest ( CommandRequestType requestType ,
+                                                             CommandType command ,
+                                                             string setValue = "" ,
+                                                             string data = "" )
         {
-            return new CommandRequest { CommandType = command , SetValue = setValue , Data = data } ;
+            return new CommandRequest { CommandType = command , SetValue = setValue , Data = data , CommandRequestType = requestType } ;
+        }
+
+        /// <summary>
+        /// Raw data requests carry CommandType.NotImplemented, with the payload in Data rather
+        /// than in a command type of its own.
+        /// </summary>
+        private static CommandRequest CreateDataRequest ( CommandRequestType requestType , string data )
+        {
+            return CreateCommandRequest ( requestType , CommandType.NotImplemented , data : data ) ;
+        }
+
+        private static CommandRequest CreateGetRequest ( CommandType command )
+        {
+            return CreateCommandRequest ( CommandRequestType.GetTerminatedCommand , command ) ;
+        }
+
+        private static CommandRequest CreateSetRequest ( CommandType command , string setValue )
+        {
+            return CreateCommandRequest ( CommandRequestType.SetTerminatedCommand , command , setValue ) ;
         }
 
         private void HandleCommandMessage ( CommandMessage message )
         {
-            CommandRequest request = CreateCommandRequest ( message.Command ) ;
-            request.CommandRequestType = CommandRequestType.GetTerminatedCommand ;
-            ClientCommandRequest clientRequest = CreateClientCommandRequest ( request ) ;
             // The task is neither awaited nor stored, so the handler returns at once and the reply
             // is not read here.
-            m_commandRequestApiClient.RequestAsync ( clientRequest ) ;
+            SendAsync ( CreateGetRequest ( message.Command ) ) ;
+        }
+
+        /// <summary>
+        /// The one place that maps and sends. It is not async, so a mapping failure is thrown to
+        /// the caller directly instead of through the returned task.
+        /// </summary>
+        private Task < CommandResponse > SendAsync ( CommandRequest commandRequest )
+        {
+            // This Map overload copies the members of the source onto the given
+            // ClientCommandRequest and returns the mapped object.
+            ClientCommandRequest clientRequest = m_mappingEngine.Map ( commandRequest , new ClientCommandRequest ( ) ) ;
+            return m_commandRequestApiClient.RequestAsync ( clientRequest ) ;
+        }
+
+        private async Task < string > SendForProcessedResponseAsync ( CommandRequest commandRequest )
+        {
+            // ConfigureAwait(false) lets the continuation that reads ProcessedResponse run without
+            // returning to the caller's synchronization context.
+            CommandResponse response = await SendAsync ( commandRequest ).ConfigureAwait ( false ) ;
+            return response.ProcessedResponse ;
         }
 
         private void SubscribeToMessages ( ITinyMessengerHub tinyMessengerHub )
